When a device clock jumps backwards, the live input buffer raises a rewind flag whose comment promises it stays up until a consumer acknowledges it. There is no public way to acknowledge it, and the next frame to arrive clears it. A consumer polling once per scene frame can therefore miss a rewind, or see only the last of several. Every rewind should stay available until the consumer confirms handling it, with its place in device time and on the continuous timeline. Unhandled rewinds must not pile up without limit. The existing flag, counter, last-rewind time and frame timestamps keep their present values.

The comment on hasRewindTriggered describes a handshake: a rewind raises the flag, something outside reacts and acknowledges, and until then the value holds. The code does not do that. The setter is protected, so an outside consumer has no way to lower the flag, and EnsureTimestampContinuity sets it to false at the start of every frame it checks. What the flag really says is whether the most recently checked frame jumped back, which is a much shorter-lived fact than the comment claims.

That matters because frames and polls run at different rates. Frames are pushed in as they arrive from the device, while a consumer probably looks at the buffer about once per scene frame. Whenever two or more frames land between two looks, only the last one decides what the flag says. A rewind followed by a single ordinary frame is already invisible by the time anyone reads the flag.

Take a baseline frame at device time 10.0 s, then one at 0.0 s, then one at 0.5 s, all before the consumer looks, with a frame time of one sixtieth of a second. The frame at 0.0 counts a rewind, stores 10.0 in lastRewindTimestamp and raises the flag. The frame at 0.5 lowers it again. The consumer finds the flag down, and although the count has moved to 1, nothing says where on the output timeline the break lies.

Two jumps in one interval lose more. With device times 10.0, 0.0, 5.0 and 2.0, the count ends at 2 and lastRewindTimestamp at 5.0, so the 10.0 from the first jump has been overwritten. A consumer that watches numberOfRewinds can tell that two things happened but cannot recover the first one. What is missing is a record per rewind that outlives the frame that caused it.

The obvious repair is to make hasRewindTriggered sticky and add a way to clear it. I decide against that. Any code that reads the flag today does so without acknowledging anything, because it cannot, and a sticky flag would make such code react to the same rewind over and over. A single boolean would also still fold two rewinds into one. So the flag keeps its behaviour, its comment is corrected to say what it does, and the lasting information lives elsewhere.

The lasting part is a queue of LiveInputRewind values in the base class. Each holds its number, the device time before the jump, the device time after it, and the timestamp the rewinding frame carries once the offset is applied. The last of these is the useful one for anyone working with buffered frames, since those carry shifted times, whereas lastRewindTimestamp is raw device time and stops lining up with them as soon as an offset exists.

For the first sequence above, the new lines leave one pending entry: number 1, before 10.0, after 0.0, continuous time about 10.0167. The later frame at 0.5 lowers the flag as before but does not touch the entry. For the second sequence there are two entries. The second has number 2, before 5.0, after 2.0, and a continuous time of about 15.0333, because the offset has grown from about 10.0167 by 3.0 plus another frame time.

Reading and confirming are two separate steps. GetPendingRewinds returns a copy, oldest first, and AcknowledgeRewinds takes the number of the last rewind that was handled. A call that simply cleared everything would open a small gap: a rewind arriving after the consumer read the list but before it cleared would vanish unseen, which is the very fault being fixed. With a number, a consumer that handled number 1 confirms 1, and a number 2 that slipped in meanwhile is still there on the next look.

Nothing forces a consumer to acknowledge, and at first probably none does, so the queue needs a bound. I cap it at 64 entries and drop the oldest when a new one arrives at the limit. Keeping the newest is the better choice, since an old break in the timeline loses its value as playback moves on. The loss is also detectable: after 65 unacknowledged rewinds the first pending number is 2 rather than 1, so a consumer that tracks what it has handled notices the gap.

Threading decides where the bookkeeping runs. At present the continuity check happens before writeQueueLock is taken, and its comment states that it relies on a single writer thread. Pending rewinds are read from another thread, so the queue has to be guarded. Locking only the queue would not be enough: a consumer could then learn of a rewind while the frame that caused it is not yet in the history, and a lookup from the reported time would come back empty.

So the check moves inside the same lock that stores the frame. A rewind and its frame become available together, and the offset state no longer depends on there being one writer. The cost is a few additions and comparisons under a lock that is already taken for every frame. defaultProductFrameTime is now read while the lock is held; implementations probably return a constant, but it still has to be checked that none of them waits on another thread there.

The counting, the last-rewind time and the flag move together into RegisterRewind, next to the queue they now belong with. The values assigned are the ones assigned today, and the offset is computed before the call exactly as now, so the frame leaves with the same timestamp. I know that World reads the timestamp of the latest history frame for its statistics and hardware time, and since the shift is still applied before the history copy is made, it gets the same number as before.

A few cases settle themselves. A buffer built without timestamp continuity never runs the check, so it never has pending rewinds, in line with its flag and counter staying untouched. Acknowledging a number below the oldest pending one does nothing, and acknowledging one above the newest empties the queue. Because callers receive a copied list of plain values, they can walk it at leisure while frames keep arriving, without holding the lock.

A test should feed 10.0, 0.0 and 0.5 and check that the flag is down while one rewind is pending, with its continuous time equal to the timestamp of the stored second frame. It should feed 10.0, 0.0, 5.0 and 2.0, acknowledge 1 and find only number 2 left. It should produce 65 rewinds without acknowledging and expect 64 entries starting at number 2. Finally it should confirm that frame timestamps, numberOfRewinds and lastRewindTimestamp match what the present code yields for the same inputs.

@@ -9,6 +9,40 @@
 namespace Entities.JalvorixCaptureTools.InputFrameBuffers
 {
     /// <summary>
+    /// One backward jump of the device clock, seen while timestamp continuity is enforced
+    /// </summary>
+    public struct LiveInputRewind
+    {
+        /// <summary>
+        /// Value of numberOfRewinds once this rewind is counted, so the first one is 1
+        /// </summary>
+        public int number { get; }
+
+        /// <summary>
+        /// Raw device time of the last frame before the jump
+        /// </summary>
+        public TimeLong deviceTimestampBefore { get; }
+
+        /// <summary>
+        /// Raw device time of the frame that jumped back
+        /// </summary>
+        public TimeLong deviceTimestampAfter { get; }
+
+        /// <summary>
+        /// Timestamp the frame that jumped back carries in the buffer, with the offset applied
+        /// </summary>
+        public TimeLong continuousTimestamp { get; }
+
+        public LiveInputRewind(int number, TimeLong deviceTimestampBefore, TimeLong deviceTimestampAfter, TimeLong continuousTimestamp)
+        {
+            this.number = number;
+            this.deviceTimestampBefore = deviceTimestampBefore;
+            this.deviceTimestampAfter = deviceTimestampAfter;
+            this.continuousTimestamp = continuousTimestamp;
+        }
+    }
+
+    /// <summary>
     /// Base class for input Frame buffers. Defines the common interface expected by jalvorix plugins.
     /// Used to poll data and also to set frames data as it arrives
     /// </summary>
@@ -35,9 +69,9 @@
         public LiveInputFrameBufferStatus status { get; protected set; } = LiveInputFrameBufferStatus.NO_FRAMES;
 
         /// <summary>
-        /// Does the buffer had any rewind this frame (this needs to be
-        /// acknowledge externally after reaction, otherwise it will keep the
-        /// value).
+        /// Was the last frame checked for continuity a rewind. The next frame to
+        /// arrive overwrites the value; use GetPendingRewinds for rewinds that are
+        /// kept until they are acknowledged.
         /// </summary>
         public bool hasRewindTriggered { get; protected set; } = false;
 
@@ -80,9 +114,19 @@
         protected TimeLong timeOffset { get; set; } = TimeLong.zero;
 
         /// <summary>
-        /// Lock object that governs read/write access to the queues
+        /// Lock object that governs read/write access to the queues and to the pending rewinds
         /// </summary>
         protected readonly object writeQueueLock = new object();
+
+        /// <summary>
+        /// Limit of rewinds kept while nobody acknowledges them; the oldest is dropped first
+        /// </summary>
+        private const int maxPendingRewinds = 64;
+
+        /// <summary>
+        /// Rewinds waiting to be acknowledged, oldest first
+        /// </summary>
+        private readonly Queue<LiveInputRewind> pendingRewinds = new Queue<LiveInputRewind>();
 
         public LiveInputFrameBuffer(int pluginID, string deviceID, bool ensureTimestampContinuity = true)
         {
@@ -95,6 +139,49 @@
         {
             this.syncedLiveEntity = syncedEntity;
             this.syncedLiveAction = liveAction;
+        }
+
+        /// <summary>
+        /// Rewinds that are not acknowledged yet, oldest first. The list is a copy, so it can be
+        /// walked while new frames arrive. A gap in the numbers means older rewinds were dropped.
+        /// </summary>
+        public List<LiveInputRewind> GetPendingRewinds()
+        {
+            lock (writeQueueLock)
+            {
+                return new List<LiveInputRewind>(pendingRewinds);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending rewinds up to and including the given number. Rewinds that arrived
+        /// after the caller read the list have a higher number and stay pending.
+        /// </summary>
+        public void AcknowledgeRewinds(int lastHandledNumber)
+        {
+            lock (writeQueueLock)
+            {
+                while (pendingRewinds.Count > 0 && pendingRewinds.Peek().number <= lastHandledNumber)
+                {
+                    pendingRewinds.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a rewind and leaves it pending. Must be called with writeQueueLock held.
+        /// </summary>
+        protected void RegisterRewind(TimeLong deviceTimestampBefore, TimeLong deviceTimestampAfter, TimeLong continuousTimestamp)
+        {
+            numberOfRewinds++;
+            lastRewindTimestamp = deviceTimestampBefore;
+            hasRewindTriggered = true;
+
+            if (pendingRewinds.Count >= maxPendingRewinds)
+            {
+                pendingRewinds.Dequeue();
+            }
+            pendingRewinds.Enqueue(new LiveInputRewind(numberOfRewinds, deviceTimestampBefore, deviceTimestampAfter, continuousTimestamp));
         }
 
         public bool UpdateLiveInputComponentAndFrame(Entity rootEntity)
@@ -208,14 +295,15 @@
         /// </summary>
         public void SetDeserializedFrameExchange(ref DataFrameType deserializedFrame)
         {
-            if (ensureTimestampContinuity)
-            {
-                // This runs outside the lock, so the offset state expects one writer thread.
-                EnsureTimestampContinuity(deserializedFrame);
-            }
-
-            lock (writeQueueLock)
-            {
+            lock (writeQueueLock)
+            {
+                if (ensureTimestampContinuity)
+                {
+                    // This shares the lock with the storing below, so a pending rewind is never
+                    // seen before its frame is in the history.
+                    EnsureTimestampContinuity(deserializedFrame);
+                }
+
                 // always stores the last history for later retrieval
                 history.AddCopy(deserializedFrame);
                 queues[(readQueueIndex + 1) % 2].AddExchange(ref deserializedFrame);
@@ -318,6 +406,7 @@
             // against the shifted time.
             TimeLong timeStamp = hubFrame.TimeStamp;
 
+            // The flag only describes this frame; pending rewinds outlive it.
             hasRewindTriggered = false;
 
             // maxTime marks "no frame yet"; the first frame sets the baseline with no offset.
@@ -334,9 +423,7 @@
                     // Example: previous 10.0 s, new 0.0 s, at 60 fps the offset grows by about
                     // 10.0167 s, so output time stays strictly increasing.
                     timeOffset = timeOffset + previousTimestamp - hubFrame.TimeStamp + defaultProductFrameTime;
-                    numberOfRewinds++;
-                    lastRewindTimestamp = previousTimestamp;
-                    hasRewindTriggered = true;
+                    RegisterRewind(previousTimestamp, timeStamp, timeStamp + timeOffset);
                 }
 
                 hubFrame.TimeStamp += timeOffset;
